Make losing the screw to lava behave properly. Today a thrown screw that touches lava jumps back to where it was created in the same update, with no visible loss or return. A screw that is merely dropped into lava just stays there, and overlapping lava sprites can each splash. Once it has been carried to its goal, lava still sends it to the old start, although a reload puts it at the second rectangle. Any loose screw should splash once, sink briefly, unless grabbed, then reappear with a white flash wherever a reload would put it.

The lava handling has grown around one case: a thrown screw that flies into lava and is put back at once. CheckForLava plays the splash, calls SetPosition with origPos and zeroes the velocity, all within the update that finds the contact. The player sees a splash and a screw that is no longer there, and nothing marks where it went. For an item that has to be carried somewhere, that is a poor way to tell someone they have lost it.

The second gap is in Update. CheckForLava is called only in the branch for PlayerThrown or EnemyThrown. The last branch, which covers a screw that is neither held nor thrown, sets the "fall" animation and does nothing more. A screw that is let go above lava, or that loses its thrown state before contact, never reaches the check, so it falls in and stays there. Whether the thrown state is cleared on landing is up to the base class, but the final branch clearly exists for a loose screw that is not thrown, and that screw deserves the same rescue.

The third gap is the destination. origPos takes self.Pos during construction, before the level flag is examined. When the flag is 1 and a second rectangle exists, the constructor moves the screw to that rectangle but leaves origPos on the earlier spot. The carrying branch likewise sets the flag and registerPos without touching origPos. So the flag says the screw belongs at the second rectangle, and lava says it belongs at the start.

Values make that plain. Say the screw is created at (100, 200), its second rectangle has its corner at (900, 200), and the player has carried it into the first rectangle, so the flag is 1. Throwing it into lava now puts it at (100, 200) in that same update. Reloading the level instead puts it at (900, 200). With the new lines both routes end at (900, 200), because the respawn position moves at the moment the flag is written and again when a load honours the flag.

I rename origPos to respawnPos, since it stops being the original position. It is private, so no other class can depend on the name. In the constructor I read self.Pos back after the screw is moved to the second rectangle, which keeps the respawn point equal to where the load actually put it. In the carrying branch the screw is in the hero's hands, so there I build the vector from the rectangle's X and Y. That is guarded by Count > 1, the same condition the constructor uses. With only one rectangle the flag is still set and the respawn point stays at the start, which again matches a reload.

For the sinking I want a countdown in the style of flashDelay, not a new object or a separate animator. sinkTimer starts at SinkDuration, 32, when the splash happens. Each later active update lowers it by one and, while it is still above zero, moves the screw down by SinkSpeed, one unit. That gives 31 downward steps, and the 32nd update puts the screw at respawnPos with zero velocity. In the example, a screw caught at about Y 300 ends near 331 before it reappears at (900, 200).

The ordering around base.Update needs care. The base class presumably applies gravity and velocity, which would fight the slow sinking, so Update returns early while the timer is above zero. On the update that brings the screw back it does not return early: it goes on to base.Update, just as the present code does after its immediate reposition. That matters because I do not know whether SetPosition refreshes collisionRect by itself. If the base update does part of that work, skipping it on the return could leave the old rectangle in the lava, and the next check would sink the screw again.

The update that first touches lava also still runs base.Update, with the velocity zeroed. That is the same sequence as now, except that the screw is still at the lava instead of at its start. The enemy search in the thrown branch also still runs on that update, so a screw that strikes an enemy just as it meets the lava still hurts it. From the next update on the sinking branch comes first, and a sinking screw hurts nobody.

Being grabbed mid-sink is the case most likely to go wrong. If IsPickedUp becomes true while the timer runs, an early return would leave the held screw drifting downwards and then pull it out of the hero's hands. The sinking branch therefore requires the screw not to be held, and the carrying branch resets sinkTimer to zero. A rescued screw is then carried normally and does not resume sinking when it is let go. Carrying it through lava stays harmless, because the held branch never runs the lava check.

The single splash comes from the loop. At present the break leaves only the inner loop over SpriteAnimators, and the outer loop goes on to the next entry of enemyList. If collisionRect still covers the lava at that point, a LavaMovement sprite next to a LavaFillerMovement sprite gives two sets of sounds and two splash effects. If it has already moved, the rest of the loop tests the start position instead. Neither is wanted. Returning from the method at the first lava animator settles it, and the offsets of -2 and 8 stay with their respective types.

For the return I reuse flashDelay and set it to 7. ScrewButton already gives a newly created screw that same value, so the reappearance looks like the way the game introduces a screw elsewhere. The countdown at the top of Update turns the effect on and off, so no further shader work is needed. The field stays public and keeps its meaning, and the constructor's signature does not change, so the button code carries on as it does now.

I considered hiding the screw for the delay instead of sinking it, but nothing in these lines shows a safe way to switch drawing off, and clearing active could affect other code that reads it. Moving it with SetPosition relies only on something the class already does. I also considered using enemySearcher for the lava search now that resting screws are checked as well. I cannot assume lava sprites are found that way, so I keep enemyList. The added cost is one rectangle test per entry for each loose screw, which should be fine.

One consequence needs checking against level data. A screw whose respawn position itself overlaps a lava sprite would sink, return and sink again for as long as nobody picks it up. Today a thrown screw is already put back there repeatedly while its thrown state lasts, but a resting one is left alone. Such a placement would be a mistake in the level, so I prefer not to add code that hides it.

A test should pin down the sequence with a level holding one screw and two overlapping lava sprites. A thrown screw gives exactly one splash, is still near the lava after 31 further updates, and is at its respawn position with flashDelay at 7 after the 32nd. The same should hold for a screw that is not thrown. Two more cases complete it: after registration the return goes to the second rectangle, with the start kept when only one rectangle is defined, and a screw picked up halfway stays in the hero's hands and does not jump away afterwards.

@@ -1,9 +1,10 @@
 /*
  * Controls a carryable, throwable screw item whose animation follows its state: carry while held,
- * spin while thrown, fall otherwise. A thrown screw hurts enemies it collides with and, on
- * touching a lava sprite, splashes and returns to its starting position. Carrying it into the
- * first defined rectangle sets a level flag that makes later loads place it at the second
- * rectangle.
+ * spin while thrown, fall otherwise. A thrown screw hurts enemies it collides with. A loose screw,
+ * thrown or not, that touches a lava sprite splashes, sinks for a moment and then returns with a
+ * white flash to its respawn position. Carrying it into the first defined rectangle sets a level
+ * flag that makes later loads place it at the second rectangle, which also becomes the respawn
+ * position.
  */
 using System;
 using GamedevUtility;
@@ -19,9 +20,27 @@
     public class ScrewPickup : PickUpItem
     {
         /// <summary>
-        /// Position at creation, used as the respawn point after the screw falls into lava.
-        /// </summary>
-        private Vector2 origPos;
+        /// Number of active updates from the splash until the screw reappears.
+        /// </summary>
+        private const int SinkDuration = 32;
+        /// <summary>
+        /// Distance the screw moves down on each update while it sinks.
+        /// </summary>
+        private const float SinkSpeed = 1f;
+        /// <summary>
+        /// Value given to flashDelay when the screw reappears after sinking.
+        /// </summary>
+        private const int RespawnFlashDelay = 7;
+
+        /// <summary>
+        /// Where the screw reappears after sinking into lava: its position at creation, or the
+        /// second defined rectangle once its placement is recorded.
+        /// </summary>
+        private Vector2 respawnPos;
+        /// <summary>
+        /// While above zero, the screw is sinking into lava; it counts down once per active update.
+        /// </summary>
+        private int sinkTimer;
         /// <summary>
         /// While above zero, it counts down once per active update and the solid white shader stays
         /// on, so the screw flashes white for that many updates.
@@ -54,7 +73,7 @@
             SpeedMax = 8f;
             self.AddToPickupList(level);
             collisionEffect = CollisionEffectType.Metal;
-            origPos = self.Pos;
+            respawnPos = self.Pos;
             self.UpdateOffscreen = true;
             self.TexRenderer.shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
             self.TexRenderer.shader.LoadEffect();
@@ -65,6 +84,7 @@
             if (self.definedRectangles != null && self.definedRectangles.Count > 1 && level.Flags[self.spriteID + "InPlacesesses"] == 1)
             {
                 self.SetPosition(self.definedRectangles[1].X, self.definedRectangles[1].Y);
+                respawnPos = self.Pos;
                 registerPos = true;
                 PlayerThrown = true;
                 SetVelocity(0, 0);
@@ -76,6 +96,10 @@
             AudioManager.PlaySound("ScrewPickupCollisionEffect", "jumpHard");
         }
 
+        /// <summary>
+        /// Makes the screw splash and sink if it touches lava. The search ends at the first lava
+        /// sprite found, so overlapping lava sprites give a single splash.
+        /// </summary>
         private void CheckForLava()
         {
             foreach (var sprite in level.enemyList.Values)
@@ -87,21 +111,15 @@
                     // respectively.
                     foreach (var anim in sprite.SpriteAnimators)
                     {
-                        var lavaMov = anim as LavaMovement;
-                        if (lavaMov != null)
+                        if (anim is LavaMovement)
                         {
                             SplashIntoLava(sprite as TextureSprite, -2);
-                            self.SetPosition(origPos);
-                            SetVelocity(0, 0);
-                            break;
-                        }
-                        var lavaFillerMov = anim as LavaFillerMovement;
-                        if (lavaFillerMov != null)
+                            return;
+                        }
+                        if (anim is LavaFillerMovement)
                         {
                             SplashIntoLava(sprite as TextureSprite, 8);
-                            self.SetPosition(origPos);
-                            SetVelocity(0, 0);
-                            break;
+                            return;
                         }
                     }
                 }
@@ -113,6 +131,27 @@
             AudioManager.PlaySound("ScrewPickupSplashIntoLava", "Flame");
             AudioManager.PlaySound("ScrewPickupSplashIntoLava2", "splash");
             level.effects.CreateLavaSplash(new Vector2(self.X, sprLava.Y + offsetY), sprLava.Layer);
+            SetVelocity(0, 0);
+            sinkTimer = SinkDuration;
+        }
+
+        /// <summary>
+        /// Advances the sinking by one update. When the timer runs out, the screw is put back at
+        /// its respawn position and flashes white.
+        /// </summary>
+        private void UpdateSinking()
+        {
+            sinkTimer--;
+            if (sinkTimer > 0)
+            {
+                self.SetPosition(self.Pos + new Vector2(0, SinkSpeed));
+            }
+            else
+            {
+                self.SetPosition(respawnPos);
+                SetVelocity(0, 0);
+                flashDelay = RespawnFlashDelay;
+            }
         }
 
         public override void Update(Sprite parent)
@@ -125,8 +164,20 @@
                     // The effect is turned off on the update where the counter reaches zero.
                     self.TexRenderer.SetUseEffect(flashDelay > 0);
                 }
-                if (IsPickedUp)
-                {
+                if (sinkTimer > 0 && !IsPickedUp)
+                {
+                    UpdateSinking();
+                    // The base update is left out while the screw is still sinking, so that only
+                    // UpdateSinking moves it. It runs again on the update that brings it back.
+                    if (sinkTimer > 0)
+                    {
+                        return;
+                    }
+                }
+                else if (IsPickedUp)
+                {
+                    // Grabbing the screw out of the lava ends the sinking.
+                    sinkTimer = 0;
                     self.IsFlipped = level.hero.IsFlipped;
                     self.Animator.setAnimation("carry", false, 0);
                     if (!registerPos && self.definedRectangles != null)
@@ -135,6 +186,11 @@
                         {
                             registerPos = true;
                             level.Flags[self.spriteID + "InPlacesesses"] = 1;
+                            // Lava now returns the screw to the same place as a later load.
+                            if (self.definedRectangles.Count > 1)
+                            {
+                                respawnPos = new Vector2(self.definedRectangles[1].X, self.definedRectangles[1].Y);
+                            }
                         }
                     }
                 }
@@ -161,6 +217,8 @@
                 else
                 {
                     self.Animator.setAnimation("fall", false, 0);
+                    // A screw that was only dropped can end up in lava as well.
+                    CheckForLava();
                 }
             }
             base.Update(parent);
